The history, carry-forward-one-entry and carry-forward-month commands can only be reached from the list's right-click menu. The Edit menu in the menu bar has new, batch, edit, delete and the year commands, but not these three. Their shortcuts also only work while the list has focus. These commands should also appear at the end of the Edit menu, with the same shortcuts and actions. They should show the same captions as the right-click menu. Entries already in the Edit menu must keep their positions, because other code reaches them by index.

The constructor builds two menus by hand. The Edit menu is top-level entry 1. It gets new at 0, batch at 1, a separator at 2, edit at 3, another separator at 4 and the two delete commands at 5 and 6. A third separator is appended at 7, followed by "Добавить год" at 8 and "Удалить год" at 9. The list context menu repeats new, batch, edit and the two deletes with the same handlers and shortcuts. It also has three commands the Edit menu lacks: ZapHistory on Ctrl+H at 4, ZapPer on Ctrl+N at 6 and ZapPerMes on Ctrl+M at 7. A comment states this plainly: those three are wired only in the context menu and not in the main menu.

That is the gap. A user working from the menu bar has no way to find these commands. Their shortcuts also depend on focus. In WinForms, a context menu's shortcuts are checked only through the control it is attached to. The main menu's shortcuts are checked by the form itself. So Ctrl+H, Ctrl+N and Ctrl+M probably do nothing while focus sits on a button or the tab strip. Ins, Del and Ctrl+R keep working in that case, because they also live in the main menu.

The obvious fix would be to insert the three entries next to their relatives, for example history after edit at 3. I won't do that. The file's own comments warn that entries are reached by position and that adding one earlier in the block shifts every index after it. The Select handler EditMenuSelect probably addresses entries by index. So probably does whatever code replaces the placeholder captions "nowz", "redakt", "delnot" and so on with real text. Inserting in the middle would silently break both. Appending at the end leaves 0 through 9 exactly where they are. The three new entries go after one more separator, at 10, so they land at 11, 12 and 13. I will say that in the comment that already explains how the unindexed entries are appended.

The new entries reuse the same handlers and shortcuts as the context menu: ZapHistory with Ctrl+H, this.ZapPer with Ctrl+N, ZapPerMes with Ctrl+M. The file already duplicates Ins, Ctrl+Ins, Ctrl+R, Del and Ctrl+Del across both menus, so duplicate shortcuts are nothing new. When the list has focus, its context menu takes the key first and the handler runs once. When focus is elsewhere, the form's main menu takes it and the same handler runs. Either way the same code runs, which matches the existing comment that either route runs the same code. I give the new separator the name mi5, which is free among the locals.

Captions are the awkward part. The context entries start with the placeholders "hist", "pernot" and "permon". Everything except "Новая запись" and the year entries keeps such short text in the constructor. The real captions are probably filled in later from the language table, by position within the context menu. That code does not know the Edit menu has grown three entries, so the copies would keep showing the placeholder words. I don't want to go looking for that code and teach it new positions. Instead, just before the Edit menu drops down, the copies take their captions from the context entries. Then there is one source of truth, and whatever sets the context captions also labels the copies.

For that I keep references to both sets of items in private fields: ctxHist, ctxPer and ctxPerMes for the context entries, and editHist, editPer and editPerMes for the copies. Fields are safer than looking items up with contextMenu1.MenuItems[4] and the like. That is the same positional lookup the comments warn about, and it would break the moment someone reorders either menu. The Edit menu items are created first, so their fields are set where they are built. The context items are built later as the locals item16, item17 and item18. I store them once the constructor has finished building the context menu.

I hook the caption copy to Popup on MainMenu.MenuItems[1] rather than adding a second Select handler. Select also fires when the user merely highlights the top-level entry while moving across the bar. Popup fires exactly when the dropdown is about to be shown, which is the only moment the captions matter. Keeping it separate from EditMenuSelect means I don't need to know or change what that method does. Since EditMenuSelect is attached to Select and the new handler to Popup, the order between them doesn't matter: one only copies text and the other adjusts what it already adjusted.

The copy method, EditMenuCarryPopup, calls a small static helper, CopyMenuText, three times, one pair per command. The helper copies only when the source text is non-null and non-empty. If the language table has nothing for an entry, or a context caption was cleared, the copy keeps its placeholder instead of becoming a blank line. A blank line in a Windows menu looks broken and is hard to click. I copy only the text, not Enabled. I don't know whether anything toggles the context entries' Enabled state, or when. Copying a stale state could disable a command in the menu bar that works fine.

Take the example where nothing ever changes the context captions. With the present code, opening Edit shows ten entries, ending at "Удалить год", and Ctrl+H does nothing while focus is off the list. With the new code, opening Edit shows fourteen items: the original ones, a separator, then "hist", "pernot" and "permon". Each is wired and shows its shortcut. Ctrl+H from anywhere in the form runs ZapHistory. Entries 0 to 9 are unchanged.

Second example: something sets the context menu's entry 4 to a translated caption. Under the present code that caption exists only in the right-click menu. Under the new code, the next time Edit opens, editHist's Text becomes that same caption. If the caption is then changed again, say by a language switch, the following opening of Edit picks up the new text. There is no extra step. Before Edit is ever opened, the copies still say "hist" and so on, but nobody can see that until the menu drops down.

Edge cases: the handlers are the same objects, so any assumption ZapHistory, ZapPer or ZapPerMes make about the list's selection applies on both routes. It probably reads the selection indices or the list directly, which are kept regardless of focus. Reaching them from the menu bar without the list focused should therefore be harmless, but a quick manual check is still worth doing. The two year entries, the separators and every handler attached before stay as they are, and the context menu itself keeps its shape and indices.

Two comments become false and need fixing. One says the three handlers are wired only in the context menu. The other says only separators and the two year entries are appended without an index. I rewrite the first to say they start in the context menu and are repeated at the end of the Edit menu. I extend the second with the final positions 7 through 13, so the next maintainer knows where the new entries sit. The existing tests construct MainForm, read its public fields and reach private controls through a reflection helper. Nothing they touch changes.

A test should pin down the layout. After construction, MainMenu.MenuItems[1] has fourteen children. Entry 10 is "-". Entries 11, 12 and 13 carry CtrlH, CtrlN and CtrlM. Entry 9 is still "Удалить год". The context menu still has the same count as today. A second test should set the context menu's entry 4 Text to some word, raise Popup on the Edit menu through reflection on OnPopup, and check that entry 11 now shows that word. A third should set a context caption to an empty string and check that the copy keeps "hist".

@@ -56,6 +56,14 @@
 		private System.Windows.Forms.StatusBarPanel statusBarPanel1;
 		private System.Windows.Forms.ColumnHeader columnHeader4;
 		private System.Windows.Forms.StatusBarPanel statusBarPanel8;
+		// History and carry-over entries of the list context menu and their copies at the end of
+		// the edit menu. The copies take their captions from the context menu entries.
+		private MenuItem ctxHist;
+		private MenuItem ctxPer;
+		private MenuItem ctxPerMes;
+		private MenuItem editHist;
+		private MenuItem editPer;
+		private MenuItem editPerMes;
 		public string ico;
 		public string namz;
 		/// <summary>
@@ -148,12 +156,26 @@
 			MenuItem item4 = new MenuItem("delmon",new EventHandler(ZapDellAll), Shortcut.CtrlDel);
 			this.mainMenu1.MenuItems[1].MenuItems.Add(6, item4);
 			
-			// Separators and the two year entries carry no index, so Add appends them after the
-			// highest entry so far.
+			// Separators, the two year entries and the history and carry-over group carry no index,
+			// so Add appends them after the highest entry so far: the separator lands at 7, the year
+			// entries at 8 and 9, the next separator at 10 and the three copies at 11, 12 and 13.
 			MenuItem mi4=new MenuItem("-");
 			this.mainMenu1.MenuItems[1].MenuItems.Add(mi4);
 			this.mainMenu1.MenuItems[1].MenuItems.Add(new MenuItem("Добавить год",new EventHandler(NewYear)));
 			this.mainMenu1.MenuItems[1].MenuItems.Add(new MenuItem("Удалить год",new EventHandler(DelYear)));
+			// The history and carry-over entries repeat those of the list context menu with the same
+			// handlers and shortcuts, so they are also reachable from the menu bar. They go last, so
+			// no entry before them changes position.
+			MenuItem mi5=new MenuItem("-");
+			this.mainMenu1.MenuItems[1].MenuItems.Add(mi5);
+			this.editHist = new MenuItem("hist", new EventHandler(ZapHistory), Shortcut.CtrlH);
+			this.mainMenu1.MenuItems[1].MenuItems.Add(this.editHist);
+			this.editPer = new MenuItem("pernot", new EventHandler(this.ZapPer), Shortcut.CtrlN);
+			this.mainMenu1.MenuItems[1].MenuItems.Add(this.editPer);
+			this.editPerMes = new MenuItem("permon", new EventHandler(ZapPerMes), Shortcut.CtrlM);
+			this.mainMenu1.MenuItems[1].MenuItems.Add(this.editPerMes);
+			// The copies get their captions from the context menu each time the edit menu drops down.
+			this.mainMenu1.MenuItems[1].Popup += new EventHandler(EditMenuCarryPopup);
 			// Top-level menu 2 gets no entries in this constructor.
 			this.mainMenu1.MenuItems.Add("god");
 
@@ -209,8 +231,8 @@
 			this.contextMenu1.MenuItems.Add(mi15);
 			MenuItem item15 = new MenuItem("redakt", new EventHandler(this.ZapRed), Shortcut.CtrlR); 
 			this.contextMenu1.MenuItems.Add(3,item15);
-			// ZapHistory, ZapPer and ZapPerMes are wired only in the context menu, not in the main
-			// menu.
+			// ZapHistory, ZapPer and ZapPerMes start here. The edit menu repeats them at its end,
+			// and its copies take their captions from these entries.
 			MenuItem item16=new MenuItem("hist", new EventHandler(ZapHistory), Shortcut.CtrlH);
 			this.contextMenu1.MenuItems.Add(4,item16);
 			MenuItem mi16=new MenuItem("-");
@@ -234,6 +256,10 @@
 			// after the last separator.
 			this.contextMenu1.MenuItems.Add("Добавить год",new EventHandler(NewYear));
 			this.contextMenu1.MenuItems.Add("Удалить год",new EventHandler(DelYear));
+			// Kept for EditMenuCarryPopup, which copies their captions to the edit menu.
+			this.ctxHist = item16;
+			this.ctxPer = item17;
+			this.ctxPerMes = item18;
 		}
 
 		/// <summary>
@@ -247,5 +273,26 @@
 			// when this form closes.
 			Application.Run(new MainForm());
 		}
+
+		/// <summary>
+		/// Runs before the edit menu drops down. The history and carry-over entries at its end copy
+		/// the captions of the matching context menu entries, so both menus show the same words
+		/// whenever those captions are changed at run time. An empty caption is not copied, so the
+		/// placeholder stays rather than leaving a blank entry.
+		/// </summary>
+		private void EditMenuCarryPopup(object sender, EventArgs e)
+		{
+			CopyMenuText(this.ctxHist, this.editHist);
+			CopyMenuText(this.ctxPer, this.editPer);
+			CopyMenuText(this.ctxPerMes, this.editPerMes);
+		}
+
+		private static void CopyMenuText(MenuItem from, MenuItem to)
+		{
+			if (from.Text != null && from.Text.Length > 0)
+			{
+				to.Text = from.Text;
+			}
+		}
 	}
 }
